The start menu can only be driven with the mouse. Its six picture-box buttons cannot take focus, so the keyboard does nothing: you cannot move between buttons or choose one, and on a borderless window there is no title bar to fall back on. The highlight is also inconsistent. Hovering a button outlines it but leaves any earlier outline in place until the pointer crosses the background.

The menu should be fully usable from the keyboard. The arrow keys should move a single highlight through the buttons, wrapping at the ends. Enter or Space should do exactly what clicking the highlighted button does. Mouse and keyboard should share the same one highlight.

The menu is a borderless form with six picture boxes that act as buttons: img_trinhchieu, img_TaoFile, img_TuyChinh, img_ThongTin, img_About and img_Thoat. Each one has a MouseMove handler that sets only its own BorderStyle to Fixed3D. pictureBox1_MouseMove is wired to both the background image and the form, and it sets all six back to None. The Click handlers open the various forms, run the open-file dialog for a show, or call Application.Exit. Nothing in this class reacts to a key, and the designer probably wires no key events either.

Two gaps follow from this. The first is that a picture box is not selectable, so there is no focus to tab to and no button to activate with Enter. A keyboard user has no way to reach any action in the menu, including exit, because the window has no border and no close box.

The second gap is that the highlight is a set of independent flags rather than one selection. Move the pointer straight from img_TaoFile onto an adjacent img_About without crossing the background, and both stay outlined. Once keyboard selection is added this gets worse: a button outlined by an arrow key would stay outlined while the mouse outlines another one. So keyboard support and a single, shared notion of "the highlighted button" belong together.

I will give the form an ordered list of the six buttons and a matching list of their click handlers, in the same order. I will also keep an index of the currently highlighted button, with -1 meaning none. The two arrays must be filled after InitializeComponent, because the picture box fields are only assigned there. Filling them in the constructor keeps construction self-contained, and the existing test, which only creates and disposes the menu in a using block, still runs.

For key handling I am choosing to override ProcessCmdKey rather than subscribing to KeyDown with KeyPreview. Arrow keys, Enter and Space go through dialog-key processing before KeyDown is raised, and on a form with no selectable control it is unreliable whether KeyDown ever sees an arrow. ProcessCmdKey runs first for every key the form receives, so it handles all of these consistently. The override handles the keys it owns and returns true for them. Anything else goes to base.ProcessCmdKey, so shortcuts elsewhere keep working.

Down and Right step forward through the list, and Up and Left step back. The step wraps: the next index is (selected + step + 6) % 6. When nothing is highlighted, forward starts at the first button and backward starts at the last. For example, with no highlight, pressing Down highlights img_trinhchieu, index 0. Pressing Up from there gives (0 - 1 + 6) % 6 = 5, which is img_Thoat. Today the same keys change nothing on screen.

Enter and Space invoke the handler stored for the highlighted index, with the picture box as sender and EventArgs.Empty. The keyboard path therefore runs exactly the same code as a click. With img_trinhchieu highlighted, Enter runs img_trinhchieu_Click: it shows the file dialog and opens ContestShowFrm only when a file name comes back. With img_Thoat highlighted, Enter ends the application. When nothing is highlighted, Enter and Space fall through to the base class instead of being swallowed.

Calling the existing click handlers, rather than copying what they do into a switch, keeps a single source of truth for each action. The open-file dialog's FileName reset, for example, stays in one place. I considered calling PerformClick-style helpers, but PictureBox has none, and invoking the handler directly is what the Click event would do anyway.

The mouse side switches to the same helpers. Each button's MouseMove now highlights that button through one method, which also turns the other five off and records the index. pictureBox1_MouseMove calls a clear method that turns all six off and resets the index to -1. So moving from img_TaoFile directly onto img_About leaves only img_About outlined. After hovering a button, the arrow keys continue from that button rather than from wherever the keyboard last was.

One detail matters for the highlight method. MouseMove fires continuously while the pointer moves across a button. The PictureBox BorderStyle setter probably recreates the control's handle whenever the value actually changes. A naive "clear everything, then outline the target" would flip the hovered button None and back to Fixed3D on every mouse event, which would likely flicker and could even trigger further mouse messages. Instead, the method assigns each button its final style in one pass, Fixed3D for the target and None for the rest, so nothing changes while the pointer stays on one button. The clear method only ever assigns None, just as the old background handler did.

The form-level comment that described the hover behaviour now needs to mention keyboard navigation and say that a hovered button takes the highlight from the others. The comment on pictureBox1_MouseMove also needs to say that it resets the keyboard position. No public names change. The constructor signature and the class stay the same, so the Application.Run call at startup and the construction in the tests behave as before.

A few edge cases remain. Space and Enter are only consumed when something is highlighted. Keys with modifiers, such as Shift+Down, do not match the plain Keys values in the switch and are passed on unchanged. The arrays always have six entries in matching order, so indexing the actions by the selected index cannot go out of step with the buttons. Opening a form from the keyboard moves focus to that new form, as a click would, and the highlight stays on the button until the pointer or keys move it.

A test should construct the menu through a small subclass that exposes ProcessCmdKey. With no highlight, sending Down should leave img_trinhchieu at Fixed3D and the other five at None, and sending Up from there should move the outline to img_Thoat alone. The test should also check that an unhandled key returns whatever the base class returns, and that the mouse handlers for two different buttons, called in a row, leave exactly one button outlined. Enter itself is better exercised on a harmless button such as About than on Exit.

@@ -1,7 +1,9 @@
 /*
  * Runs the borderless start menu, where six picture boxes act as buttons over a background image.
- * Moving the mouse onto a button gives it a 3D border, and moving onto the background image or the
- * form clears all six borders, so the highlight follows the pointer. Clicking a button opens
+ * Moving the mouse onto a button gives it a 3D border and takes it from the other five, and moving
+ * onto the background image or the form clears all six borders, so the highlight follows the
+ * pointer. The arrow keys move the same single highlight through the buttons, wrapping at both
+ * ends, and Enter or Space acts like a click on the highlighted button. Clicking a button opens
  * another form without blocking this one, or ends the application. The show button first asks for
  * an html file and passes its path to the contest form.
  */
@@ -12,9 +14,44 @@
 {
     public partial class OlymMenu : Form
     {
+        // Keyboard order of the six buttons; menuActions holds their click handlers in the same order.
+        private PictureBox[] menuButtons;
+        private EventHandler[] menuActions;
+        private int selectedButton = -1;
+
         public OlymMenu()
         {
             InitializeComponent();
+            menuButtons = new PictureBox[] { img_trinhchieu, img_TaoFile, img_TuyChinh, img_ThongTin, img_About, img_Thoat };
+            menuActions = new EventHandler[] { img_trinhchieu_Click, img_TaoFile_Click, img_TuyChinh_Click, img_ThongTin_Click, img_About_Click, img_Thoat_Click };
+        }
+
+        /// <summary>
+        /// Down and Right move the highlight to the next button, Up and Left to the previous one,
+        /// wrapping at both ends. Enter or Space runs the highlighted button's click handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedButton >= 0)
+                    {
+                        menuActions[selectedButton](menuButtons[selectedButton], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OlymMenu_Load(object sender, EventArgs e)
@@ -32,46 +69,41 @@
 
         private void img_Thoat_MouseMove(object sender, MouseEventArgs e)
         {
-            img_Thoat.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_Thoat);
         }
 
         /// <summary>
         /// Wired to both the background image and the form, so moving the pointer off any button
-        /// onto either one clears every highlight.
+        /// onto either one clears every highlight, and the arrow keys start again from either end.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            img_Thoat.BorderStyle = BorderStyle.None;
-            img_About.BorderStyle = BorderStyle.None;
-            img_TaoFile.BorderStyle = BorderStyle.None;
-            img_ThongTin.BorderStyle = BorderStyle.None;
-            img_trinhchieu.BorderStyle = BorderStyle.None;
-            img_TuyChinh.BorderStyle = BorderStyle.None;
+            ClearHighlight();
         }
 
         private void img_trinhchieu_MouseMove(object sender, MouseEventArgs e)
         {
-            img_trinhchieu.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_trinhchieu);
         }
 
         private void img_TaoFile_MouseMove(object sender, MouseEventArgs e)
         {
-            img_TaoFile.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_TaoFile);
         }
 
         private void img_TuyChinh_MouseMove(object sender, MouseEventArgs e)
         {
-            img_TuyChinh.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_TuyChinh);
         }
 
         private void img_ThongTin_MouseMove(object sender, MouseEventArgs e)
         {
-            img_ThongTin.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_ThongTin);
         }
 
         private void img_About_MouseMove(object sender, MouseEventArgs e)
         {
-            img_About.BorderStyle = BorderStyle.Fixed3D;
+            HighlightButton(img_About);
         }
 
         private void img_TaoFile_Click(object sender, EventArgs e)
@@ -101,6 +133,45 @@
             } 
         }
 
+        private void MoveHighlight(int step)
+        {
+            int next;
+            if (selectedButton < 0)
+            {
+                next = step > 0 ? 0 : menuButtons.Length - 1;
+            }
+            else
+            {
+                next = (selectedButton + step + menuButtons.Length) % menuButtons.Length;
+            }
+            HighlightButton(menuButtons[next]);
+        }
+
+        /// <summary>
+        /// Gives each button its final border in one pass, so repeated MouseMove events over the
+        /// same button change nothing.
+        /// </summary>
+        private void HighlightButton(PictureBox target)
+        {
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].BorderStyle = menuButtons[i] == target ? BorderStyle.Fixed3D : BorderStyle.None;
+                if (menuButtons[i] == target)
+                {
+                    selectedButton = i;
+                }
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            foreach (PictureBox button in menuButtons)
+            {
+                button.BorderStyle = BorderStyle.None;
+            }
+            selectedButton = -1;
+        }
+
         private void OlymMenu_Load_1(object sender, EventArgs e)
         {
 
